The border luma offset converter spells out its channel arithmetic twice, once for the edges it lightens and once for the edges it darkens. The scaling, the clamping to 0..255 and the final colour construction are near copies, so a fix to rounding or clamping can easily land in one bevel edge and miss the other. Please give the arithmetic a single home and flatten the branching around it where that makes it easier to read. Behaviour must stay exactly as it is: the same colours for every offset and edge parameter, and the same choice between a Color and a brush.

The converter takes a background colour and an integer luma offset and produces a border colour. A zero offset gives the background back. Otherwise the parameter picks an edge: "left" and "top" blend toward white, and anything else scales toward black. Each of those two branches computes its own inverse brightness, truncates three channels to int, clamps them with six one-line checks, and calls Color.FromRgb. The clamps and the FromRgb call are identical in both; the channel expressions differ only in that the lightening branch adds an offset term.

That makes the duplication a risk as well as clutter. The two branches are meant to produce the two halves of one bevel, so they have to agree on truncation and range handling. Today nothing enforces that except the care of whoever touches the code. The explanations are split as well: the reason for clamping stands only in the lightening branch, while the remark that alpha is dropped stands only in the darkening branch, although both facts apply to both.

The common form is channel times scale plus shift. Lightening uses the inverse brightness as the scale and 255 times the offset fraction as the shift; darkening uses the same scale and a shift of zero. Adding zero to a finite float before truncating does not alter the resulting integer, so the darkening case fits the general expression without any special handling. I put that expression and the clamp into a small private ScaleChannel, and a private ScaleColor applies it to the three channels and builds the opaque colour.

I keep the if/else on the edge instead of folding it into one conditional shift. The branches then say only what really differs, and the worked examples in their comments stay beside the case they describe. The offset fraction and the inverse brightness are the same in both, so they move above the branch and are computed once. I also leave the arithmetic in the same order and in float, because the result is truncated, and a rearranged formula could tip a value that sits right on an integer boundary.

Take offset 51 and a red channel of 100. The present lightening branch gets a fraction of 0.2, an inverse brightness of 0.8 and a shift of 51, and ends at 131; the darkening branch ends at 80. With the shared helper the first call computes 100 times 0.8 plus 51, which is 131, and the second computes 100 times 0.8 plus 0, which is 80. A red channel of 101 shows the truncation: 131.8 becomes 131 and 80.8 becomes 80, before and after alike.

Out-of-range offsets matter more, since the clamp is what moves. With offset 300 and red 100 the inverse brightness is about -0.18. The darkening branch truncates roughly -17.6 to -17 and clamps it to 0, while the lightening branch reaches about 282 and clamps to 255. With offset -51 and red 10, lightening gives 12 minus 51, or -39, which clamps to 0. Using Math.Max over Math.Min on the already truncated int gives the same three answers. I prefer that pair to Math.Clamp because it exists on every framework version, and I would have to check which one this project targets.

The zero-offset case looks redundant once there is a general formula, because a scale of 1 and a shift of 0 return the same red, green and blue. It is not redundant. FromRgb always yields a fully opaque colour, whereas the zero case hands back the background with its alpha intact, so a half-transparent background stays half-transparent. I therefore keep the check but express it more simply: borderColor starts as the background, and only a non-zero offset replaces it. That removes one branch without losing the distinction.

The mode parsing has a similar leftover. It turns a null parameter into an empty string, casts anything else to string, and then treats null and empty alike as "left". A plain cast with as already gives null for a null parameter and for a non-string one, so the conditional in front of it does nothing useful. Null, empty and non-string parameters still mean "left", and the ToLower call on real strings stays where it is.

The return at the end is an if/else around two return statements, and it reads well as one conditional expression. The first operand needs a cast to object, since Color and SolidColorBrush have no common type that the compiler would pick unaided on older language versions. A Color target still receives a boxed Color, and every other target type still receives a new SolidColorBrush.

On the comments, the clamping explanation moves into ScaleChannel and the note about alpha moves into ScaleColor, where each covers both edges. The comment in the lightening branch about converting back to the 0..255 range stays, because the shift is still computed right under it. Both helpers are private and static, so nothing outside the class gains or loses a member, and Convert keeps its signature.

Tests should pin the values rather than the structure: 131 for "left" and 80 for "right" at offset 51 with a channel of 100, the clamped results at 300 and -51, and a null parameter matching "left". Two further cases guard the subtle part, namely a semi-transparent background that keeps its alpha at offset zero and becomes opaque at any other offset. One check with a Color target and one with a Brush target cover the return.

@@ -25,62 +25,37 @@
             }
             else
             {
-                Color borderColor;
                 // A zero offset leaves the background color unchanged, so the border blends in.
-                if (lumaOffset == 0)
-                {
-                    borderColor = backgroundColor;
-                }
-                else
+                Color borderColor = backgroundColor;
+                if (lumaOffset != 0)
                 {
                     // The parameter selects the edge. Null, empty or a non-string parameter means
                     // "left". "left" and "top" lighten, and any other value darkens, which gives a
                     // bevel look.
-                    string strMode = (parameter == null) ? string.Empty : parameter as string;
+                    string strMode = parameter as string;
                     if (string.IsNullOrEmpty(strMode)) strMode = "left"; else strMode = strMode.ToLower();
+
+                    // Both kinds of edge scale the background by the same inverse fraction.
+                    float fOffset = lumaOffset / 255F;
+                    float invBrightness = 1F - fOffset;
                     if (strMode == "left" || strMode == "top")
                     {
                         // This blends toward white by the offset fraction. With offset 51 (0.2)
                         // and R = 100, the result is 100 * 0.8 + 51 = 131. The two-step scaling
                         // just converts back to the 0..255 range.
-                        float fOffset = lumaOffset / 255F;
                         float offset = 255F * fOffset;
-                        float invBrightness = 1F - fOffset;
-                        int brushR = (int)((backgroundColor.R * invBrightness) + offset);
-                        int brushG = (int)((backgroundColor.G * invBrightness) + offset);
-                        int brushB = (int)((backgroundColor.B * invBrightness) + offset);
-                        // A negative or greater-than-255 offset can push channels out of range, so
-                        // they are clamped before the byte cast.
-                        if (brushR < 0) brushR = 0; if (brushR > 255) brushR = 255;
-                        if (brushG < 0) brushG = 0; if (brushG > 255) brushG = 255;
-                        if (brushB < 0) brushB = 0; if (brushB > 255) brushB = 255;
-                        borderColor = Color.FromRgb((byte)brushR, (byte)brushG, (byte)brushB);
+                        borderColor = ScaleColor(backgroundColor, invBrightness, offset);
                     }
                     else
                     {
                         // This scales toward black. With offset 51 and R = 100, the result is 80.
-                        // Alpha is not kept: FromRgb makes the border fully opaque.
-                        float invBrightness = 1F - (lumaOffset / 255F);
-                        int brushR = (int)(backgroundColor.R * invBrightness);
-                        int brushG = (int)(backgroundColor.G * invBrightness);
-                        int brushB = (int)(backgroundColor.B * invBrightness);
-                        if (brushR < 0) brushR = 0; if (brushR > 255) brushR = 255;
-                        if (brushG < 0) brushG = 0; if (brushG > 255) brushG = 255;
-                        if (brushB < 0) brushB = 0; if (brushB > 255) brushB = 255;
-                        borderColor = Color.FromRgb((byte)brushR, (byte)brushG, (byte)brushB);
+                        borderColor = ScaleColor(backgroundColor, invBrightness, 0F);
                     } // end if..else
-                } // end if..else
+                } // end if
 
                 // The same converter serves both Color and Brush targets. Any target type other
                 // than Color gets a SolidColorBrush.
-                if (targetType == typeof(Color))
-                {
-                    return borderColor;
-                }
-                else
-                {
-                    return new SolidColorBrush(borderColor);
-                }
+                return (targetType == typeof(Color)) ? (object)borderColor : new SolidColorBrush(borderColor);
             } // end if..else
         } // end method
 
@@ -96,5 +71,28 @@
         {
             throw new NotSupportedException();
         } // end method
+
+        /// <summary>
+        /// Scales and shifts the red, green and blue channels of a color.
+        /// </summary>
+        private static Color ScaleColor(Color color, float scale, float shift)
+        {
+            // Alpha is not kept: FromRgb makes the border fully opaque.
+            return Color.FromRgb(
+                ScaleChannel(color.R, scale, shift),
+                ScaleChannel(color.G, scale, shift),
+                ScaleChannel(color.B, scale, shift));
+        } // end method
+
+        /// <summary>
+        /// Scales and shifts a single color channel.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, float scale, float shift)
+        {
+            // A negative or greater-than-255 luma offset can push the channel out of range, so
+            // it is clamped before the byte cast.
+            int scaled = (int)((channel * scale) + shift);
+            return (byte)Math.Max(0, Math.Min(255, scaled));
+        } // end method
     } // end class
 } // end namespace
